In the battle tutorial, the wave 1 shooting message and the wave 3 special shot message start from inside the loop over active enemies. If two or more enemies of the watched group are past the trigger position in the same frame, the message, and in wave 3 the arrow too, is started once per enemy. Each of these steps should start its guidance exactly once, however many enemies qualify together. Trigger positions, watched groups and messages must stay as they are, and the wave 2 formation step must keep its present behaviour.

The wave 1 step walks every active enemy, skips those whose waveData.uid is not 102 or whose x is below 0, and calls BeginTutorial directly in the callback for whatever remains. The wave 3 step has the same shape with uid 304 and z at or above -8, and there the callback also calls EnterArrow for the special attack arrow. The decision "has someone arrived" and the action "start the guidance" are therefore tied together per enemy.

That is the cause of the problem. BeginTutorial does swap mUpdate to the next step, but this only takes effect when Update next invokes mUpdate. It does not stop the walk over enemies that is already under way, and a return inside the lambda only ends the callback for one enemy. Every further enemy that meets the condition in that frame runs the same start again, including StartMessage. What a second StartMessage does to a message that is just opening, whether it restarts or queues it, still has to be checked, but the tutorial should not depend on it being harmless.

Two examples make it concrete. In wave 1, take two enemies with uid 102 at x 0.5 and x 1.2 in the same frame: today BeginTutorial runs twice with QuestShot. In wave 3, take two enemies with uid 304 at z -8 and z -7: neither is rejected by the -8.0f test, so QuestSpecialShot is started twice and EnterArrow is called twice. With z -8.1 and -7.9 only the second qualifies and everything happens once, which is why the fault can easily go unnoticed when a group arrives staggered.

The wave 2 step already shows the right shape. It only sets a local next flag inside the callback, and tests that flag after the walk has finished. I want the same separation in all three steps, so I put the flag and the walk into one small private method, IsAnyEnemy, which takes a condition and answers whether any active enemy meets it. The steps then return early on a false answer and start their guidance in plain code below. Wave 2 uses it as well, so the pattern is written once and not three times.

I considered two smaller guards. One is to have BeginTutorial ignore a call when mUpdate already equals the step it is given. That would hide the repeated message but leave the repeated EnterArrow in wave 3, and it would put a silent condition into a helper the other steps share. The other is to compare mUpdate inside each callback before acting, which works but makes the enemy loop depend on state that the loop itself is changing. Asking the question first and acting afterwards avoids both.

The bounds need care because the tests turn from rejecting to accepting. Rejecting when 0 > x becomes accepting when 0 <= x, so an enemy exactly at x 0 still triggers wave 1. In the same way -10.0f <= z keeps z -10 as a trigger for wave 2, and -8.0f <= z keeps z -8 for wave 3. With the new lines the pair at x 0.5 and 1.2 gives one true answer and one BeginTutorial call, and the pair at z -8 and -7 gives one message and one arrow.

There is one small shift in timing: the guidance now starts after the walk over the enemies has ended instead of in the middle of it. It is still the same call of the step in the same frame, and wave 3 still begins the message before it enters the arrow. Nothing public changes. The scene calls Standby, Release and ShowClear and waits on isPlaying, and none of these is involved.

A test should pin down the number of starts per step: none when no enemy qualifies or the only one past the line has another uid, one for a single qualifying enemy, and one for several in the same frame, with the arrow counted in wave 3. It should also cover the exact bounds 0, -10 and -8, since those are the values an inverted comparison would most easily get wrong.

@@ -69,15 +69,10 @@
 
 		private void Update_Wave1_In() {
 			// Starts the shooting message once a wave-102 enemy has x at or above 0.
-			ShEnemyController.Instance.ForEachActiveEnemy((ShEnemyObject enemy) => {
-				if (102 != enemy.waveData.uid) {
-					return;
-				}
-				if (0 > enemy.position.x) {
-					return;
-				}
-				BeginTutorial(Update_Wave1_Tutorial, TutorialManager.Message.QuestShot);
-			});
+			if (!IsAnyEnemy((ShEnemyObject enemy) => 102 == enemy.waveData.uid && 0 <= enemy.position.x)) {
+				return;
+			}
+			BeginTutorial(Update_Wave1_Tutorial, TutorialManager.Message.QuestShot);
 		}
 
 		private void Update_Wave1_Tutorial() {
@@ -151,17 +146,7 @@
 			if (7.0f > mTime) {
 				return;
 			}
-			bool next = false;
-			ShEnemyController.Instance.ForEachActiveEnemy((ShEnemyObject enemy) => {
-				if (enemy.waveData.uid != 201) {
-					return;
-				}
-				if (-10.0f > enemy.position.z) {
-					return;
-				}
-				next = true;
-			});
-			if (!next) {
+			if (!IsAnyEnemy((ShEnemyObject enemy) => 201 == enemy.waveData.uid && -10.0f <= enemy.position.z)) {
 				return;
 			}
 			ShPlayerController.Instance.EnableFire(false);
@@ -251,17 +236,12 @@
 		}
 
 		private void Update_Wave3_In() {
-			ShEnemyController.Instance.ForEachActiveEnemy((ShEnemyObject enemy) => {
-				if (enemy.waveData.uid != 304) {
-					return;
-				}
-				// Triggers when a wave-304 enemy has z at or above -8.
-				if (-8.0f > enemy.position.z) {
-					return;
-				}
-				BeginTutorial(Update_Wave3_Tutorial, TutorialManager.Message.QuestSpecialShot);
-				TutorialManager.Instance.EnterArrow(TutorialArrow.Type.BattleSpecialAttack);
-			});
+			// Triggers when a wave-304 enemy has z at or above -8.
+			if (!IsAnyEnemy((ShEnemyObject enemy) => 304 == enemy.waveData.uid && -8.0f <= enemy.position.z)) {
+				return;
+			}
+			BeginTutorial(Update_Wave3_Tutorial, TutorialManager.Message.QuestSpecialShot);
+			TutorialManager.Instance.EnterArrow(TutorialArrow.Type.BattleSpecialAttack);
 		}
 
 		private void Update_Wave3_Tutorial() {
@@ -322,6 +302,17 @@
 			Pause(true);
 			mUpdate = update;
 			TutorialManager.Instance.StartMessage(message, true, waitSeconds);
+		}
+
+		// Only answers the question, so a step acts once however many enemies match in a frame.
+		private bool IsAnyEnemy(System.Func<ShEnemyObject, bool> match) {
+			bool found = false;
+			ShEnemyController.Instance.ForEachActiveEnemy((ShEnemyObject enemy) => {
+				if (match(enemy)) {
+					found = true;
+				}
+			});
+			return found;
 		}
 
 		private void EndTutorial() {
